After a lost food destination stage, the failed screen is meant to appear following a three-second beat. That beat keeps running while another window has focus, so if the player has one open for a while, the failed screen appears the moment it closes, with no pause at all. Time spent in another window should not count towards the delay. Once that window closes, whatever was left of the delay should still play out, and never less than one second of it. A loss with no other window open must still show the failed screen after three seconds.

The `Delay` sub-state does two things on every update: it subtracts `Time.deltaTime` from `m_timer`, and it opens the failed screen once the timer is at or below zero and `InterfaceManager.DoesWindowAlreadyHaveFocus` is false. The focus check only guards the opening. The subtraction is unconditional, so the countdown runs on behind any window the player has in front of them. The existing comment promises that the screen never opens sooner than three seconds, which is true of total time but says nothing about how much of that time the player could see the stage.

Take a loss where a window gains focus 0.5 seconds in and stays for 10 seconds. Today `m_timer` starts at 3.0, stands at 2.5 when the window appears, and has fallen to about -7.5 by the time it closes. The first update that finds focus released therefore opens the failed screen at once, so one window is replaced by another with nothing in between. A click meant for the first could easily land on the second. With the countdown held, the timer is still 2.5 when the window closes, and the player gets that 2.5 seconds before the failed screen arrives.

Holding the timer alone leaves a smaller version of the same problem. If the window gains focus when only 0.25 seconds remain, resuming from 0.25 is barely better than opening immediately. So when focus comes back I raise the remainder to at least one second with `Mathf.Max`. In this case 0.25 becomes 1.0, while the 2.5 from the first example is left alone. One second is a judgement about feel rather than something the code dictates, so it goes in a named constant beside the three-second one, where it is easy to tune.

I considered restarting the full three seconds whenever a window closes. That is simpler, but it makes the player sit through the whole beat again even if almost all of it had already played. I also considered just skipping the subtraction while focus is taken, with no new sub-state. That holds the timer, but it cannot tell the frame on which focus returns from any other, and that frame is where the minimum has to be applied. The class already has a `SubState` enum and a switch in `Update`, so a `WaitingForWindow` value fits the existing shape better than a separate flag.

The focus check has to come before the subtraction in `Delay`. If it came after, the frame on which a window appears could take the timer past zero, and the waiting sub-state would then be holding a spent countdown. With the check first, `m_timer` is always above zero on entering `WaitingForWindow`, because any update that brings it to zero or below opens the failed screen in that same update. Leaving `WaitingForWindow` only sets the timer and the sub-state; counting resumes on the following update.

A window that already has focus when the stage is lost follows the same path. `Enter` sets `Delay` and three seconds, the first update moves to waiting, and the full three seconds remain once the window closes. That is later than today, but it follows from the same rule. If windows keep opening one after another, each one holds the countdown again, so the failed screen can be put off for as long as that goes on. The present focus check also waits indefinitely, so this adds no new way of getting stuck.

The failed screen probably takes focus itself when shown. That does no harm, because the sub-state is set to `ShowingFailedScreen` before `ShowWindow(true)` is called, and neither the countdown nor the waiting case runs after that. Whether some windows also set the time scale to zero still has to be checked. If they do, `Time.deltaTime` is zero behind them and the timer was already held in those cases, but a short remainder would still have led to an abrupt opening, so the one-second minimum matters there too.

Nothing outside this class needs to follow. `GameModeDestinationFood` builds the state with the name "Failed" and its state controller, and the constructor keeps that signature. The new enum value and the constants are private. The header comment and the comment above the focus check both describe the old timing, so they have to be reworded along with the behaviour.

Tests should pin down four cases. With no window, the failed screen opens on the update that brings three seconds of accumulated time to zero, as it does now. With a long window opened early, it stays closed while the window has focus and opens only after the held remainder has run. With a window opened just before the end, it opens one second after focus is released, not sooner. Finally, `ShowWindow(true)` should be called exactly once, even if focus changes again afterwards.

@@ -2,7 +2,8 @@
  * Ends a food destination stage after a loss. On entry it stops the player, halts customer
  * spawning and switches to the tally music. It also unlocks a trophy when the run failed at
  * Location3 on the Paris flight with no chicken served. Update then counts down the delay set on
- * entry and opens the failed screen.
+ * entry and opens the failed screen. The countdown is held while another window has focus, and
+ * some of it always remains to be played out once that window closes.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
     private enum SubState
     {
         Delay,
+        // Another window took focus during the delay; the countdown is held until it closes.
+        WaitingForWindow,
         ShowingFailedScreen,
         Finished
     }
+
+    // Seconds between the loss and the failed screen, not counting time spent in other windows.
+    private const float FailedScreenDelay = 3.0f;
+
+    // Least number of seconds left on the countdown after another window closes, so the failed
+    // screen does not open right on top of the closing one.
+    private const float MinDelayAfterWindow = 1.0f;
 
     private SubState m_subState;
     private float m_timer;
@@ -32,7 +42,7 @@
         CharacterManager.SpawnCustomers = false;
 
         m_subState = SubState.Delay;
-        m_timer = 3.0f;
+        m_timer = FailedScreenDelay;
 
         GameModeDestinationFood gameModeDestinationFood = (GameModeDestinationFood)ScreenManager.Instance.CurrentScreen.GameMode;
         // The trophy needs a chicken count of zero or less; the unlock is skipped when the trophy
@@ -58,10 +68,16 @@
         switch (m_subState)
         {
             case SubState.Delay:
+                // Checked before the timer moves, so a countdown that gets held always has some
+                // time left on it.
+                if (InterfaceManager.DoesWindowAlreadyHaveFocus)
+                {
+                    m_subState = SubState.WaitingForWindow;
+                    break;
+                }
+
                 m_timer -= Time.deltaTime;
-                // The screen waits for both the timer and for no other window to have focus, so it
-                // can open later than three seconds but never sooner.
-                if (m_timer <= 0.0f && !InterfaceManager.DoesWindowAlreadyHaveFocus)
+                if (m_timer <= 0.0f)
                 {
                     m_subState = SubState.ShowingFailedScreen;
 
@@ -69,6 +85,15 @@
                     destinationRoot.m_destinationFailedScreen.ShowWindow(true);
                 }
                 break;
+
+            case SubState.WaitingForWindow:
+                // Carry on from where the countdown was held, topped up when little was left.
+                if (!InterfaceManager.DoesWindowAlreadyHaveFocus)
+                {
+                    m_timer = Mathf.Max(m_timer, MinDelayAfterWindow);
+                    m_subState = SubState.Delay;
+                }
+                break;
         }
     }
 }
